The helper can convert a given time to and from India time, but it has no way to ask what time it is in India now. The only current-time call returns the server's local clock, so on a host that is not set to Kolkata time the value is hours away from converted dates, and late in the day it can fall on the wrong date. Please offer the current India time directly, correct whatever zone the server runs in and following the same zone lookup as the conversions. Existing calls must keep returning what they return today.

The helper has two kinds of time function that do not meet. GetConvertToIST and GetConvertToUTC work against a fixed zone, Asia/Kolkata, while GetTodayDateTime simply returns DateTime.Now, which depends on how the host is configured. The header comment even says that times are got using the Asia/Kolkata zone, which is true of the conversions but not of the current-time call.

This matters because the two kinds of value end up side by side. The injury listing page, for one, converts CompletedDate values with GetConvertToIST and stamps CompleteDate with GetTodayDateTime. On a server whose clock is set to Kolkata the two agree. On a host running in UTC, which is a common default, they are five and a half hours apart and nothing in the values says so.

Take a UTC host at 10:00 UTC. GetTodayDateTime gives 10:00, while GetConvertToIST applied to the same instant gives 15:30. At 20:00 UTC on 4 March the gap crosses midnight: the current-time call says 4 March 20:00, but in India it is already 01:30 on 5 March. With the new GetTodayDateTimeIST the first instant gives 15:30 and the second gives 5 March 01:30, on that host or any other.

The tempting shortcut is to have a caller pass GetTodayDateTime into GetConvertToIST. That does not work: DateTime.Now carries Local kind, and the comment in GetConvertToIST already warns that such an input makes the conversion throw. A caller would have to know to start from DateTime.UtcNow instead. That is exactly the detail a helper should hide, so the new method starts from DateTime.UtcNow itself and no kind problem can arise.

I do not want to change GetTodayDateTime so that it returns Kolkata time. Its summary promises the server's local time, callers already store what it returns, and some of them probably compare it with other server-local values. Moving them all silently would shift stamps on any host outside India and would also change the kind of the result from Local to Unspecified. A separate method lets each caller move over when someone has checked what its column is meant to hold. I do extend the summary on the old method so that a reader who lands there is pointed to the new one.

The zone lookup needs some care. Both conversions carry their own copy of the same steps: try "Asia/Kolkata", catch TimeZoneNotFoundException, then fall back to "India Standard Time". The new method would be a third user of that rule, and a third copy is one too many, since a fix to one could easily miss the others. I move the lookup into a private GetIstTimeZone and let all three call it. The ids, their order and the exception that triggers the fallback stay the same, so both conversions find the same zone as before, and if neither id exists the second lookup still throws out to the caller. I keep it as a plain lookup on each call, because nothing here asks for different behaviour.

The kind of the result deserves a mention in the summary. ConvertTimeFromUtc gives back a value of Unspecified kind for a zone such as this one, and that is what GetConvertToUTC needs, because it treats its input as Kolkata time. So 15:30 from the new method goes back to 10:00 UTC. It is also a trap in the other direction: passing the new value to GetConvertToIST would be accepted as if it were UTC and would add the offset a second time. Stating the kind and the intended partner in the summary is the cheapest protection against that.

The header comment has to change too, since the file will now offer both a server clock and a Kolkata clock, and the single phrase about getting times no longer describes either properly. I reword it to say which times are obtained and between which zones the conversions run.

A test should take DateTime.UtcNow before and after calling GetTodayDateTimeIST, pass the result through GetConvertToUTC, and check that it lies between the two readings; that holds on any host and needs no fixed clock. It should also check that the kind is Unspecified. For the conversions, pinning 10:00 UTC to 15:30 and 15:30 back to 10:00 shows that the shared lookup leaves them alone. Running the tests on both Linux and Windows is worthwhile, because the fallback exists for hosts that lack the first id.

@@ -1,5 +1,6 @@
 /*
- * Builds organisation-scoped ids and gets or converts times, using the Asia/Kolkata zone.
+ * Builds organisation-scoped ids, gets the current server or Asia/Kolkata time, and converts times
+ * between UTC and Asia/Kolkata.
  */
 using System;
 
@@ -27,27 +28,27 @@
         }
 
         /// <summary>
-        /// Returns the server's local time, not UTC.
+        /// Returns the server's local time, not UTC. Use GetTodayDateTimeIST for the current time
+        /// in India.
         /// </summary>
         public static DateTime GetTodayDateTime()
         {
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the current Asia/Kolkata time, whatever zone the server runs in. The result has
+        /// Unspecified kind, and GetConvertToUTC turns it back into UTC.
+        /// </summary>
+        public static DateTime GetTodayDateTimeIST()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, GetIstTimeZone());
+        }
+
         public static DateTime GetConvertToIST(DateTime dateTime)
         {
 
-            // Tries the IANA zone id first and falls back to the Windows id when the first is not
-            // found.
-            TimeZoneInfo tzi;
-            try
-            {
-                tzi = TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
-            }
-            catch (TimeZoneNotFoundException)
-            {
-                tzi = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-            }
+            TimeZoneInfo tzi = GetIstTimeZone();
 
             // An input of Local kind makes this throw. At +05:30, 10:00 UTC becomes 15:30.
             return TimeZoneInfo.ConvertTimeFromUtc(dateTime, tzi);
@@ -56,19 +57,25 @@
 
         public static DateTime GetConvertToUTC(DateTime dateTime)
         {
-            TimeZoneInfo tzi;
-            try
-            {
-                tzi = TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
-            }
-            catch (TimeZoneNotFoundException)
-            {
-                tzi = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-            }
+            TimeZoneInfo tzi = GetIstTimeZone();
 
             // Treats the input as Kolkata time, so 15:30 becomes 10:00 UTC.
             return TimeZoneInfo.ConvertTimeToUtc(dateTime, tzi);
 
+        }
+
+        // Tries the IANA zone id first and falls back to the Windows id when the first is not
+        // found.
+        private static TimeZoneInfo GetIstTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+            }
         }
 
         public enum CommonType
